The registry test base leaves keys behind. When a test registers a smart tag on a machine where the Smart Tag root, or its Recognizers or Actions key, does not exist yet, cleanup deletes only the innermost key. The empty parents stay, so later tests and the user's registry see keys that nothing put there on purpose. Cleanup should remove every key a test created, parents included.

CreateKey records the full path it was given and then calls hive.CreateSubKey(path). CreateSubKey builds every missing key along the way. Dispose later calls DeleteSubKeyTree on the recorded path only, so it removes the leaf and its subtree and nothing above it.

Take a clean hive with no "Smart Tag" key under Software\Microsoft\Office\Common. RegisterManaged for "Recognizers" and Tests.PlainRecognizer creates "Smart Tag", then "Smart Tag\Recognizers", then the Tests.PlainRecognizer key. Dispose removes only Tests.PlainRecognizer, so an empty "Smart Tag\Recognizers" stays in the hive. That matters because the code under test reads exactly these roots. A test that expects no Smart Tag key at all would pass or fail depending on which tests ran before it. Some tests also write to HKLM, which makes the leftovers machine-wide.

The fix is to record the outermost key the call actually creates, and to record it before anything is created, as the code already does. I walk the path one segment at a time with OpenSubKey. The first prefix that does not open is the topmost key that CreateSubKey will make, so deleting that tree removes everything the call added. If every segment exists, I record the full path, which is today's behaviour. So a key that existed before the test is still deleted with its tree, as the existing comment promises and as tests such as the settings-key one probably expect. In the example above, the recorded path becomes "Software\Microsoft\Office\Common\Smart Tag", assuming Common exists. Dispose then removes the whole new branch.

I considered deleting each created parent in Dispose only if it ends up empty. That needs a pass in reverse order and gets confused when the application under test writes values under a parent during the test. Recording the outermost new key is simpler, and it also clears whatever the test run wrote below it. That is the point of cleanup.

Several calls within one test interact safely. After the first call has created "Smart Tag", a second RegisterManaged finds "Smart Tag" and "Recognizers" present and records only its own leaf. Dispose deletes the "Smart Tag" tree first. The leaf is then already gone, and DeleteSubKeyTree with throwOnMissingSubKey false tolerates that. A path registered twice records the full path the second time, which is harmless for the same reason. Splitting on a single backslash matches how SmartTagRoot and the callers build their paths. The Software key always exists, so the walk never records a hive-level key. The class summary claims every created key is removed, so I extend it to say parents are included. The CreateKey comment needs the same update.

@@ -130,7 +130,8 @@
     }
 
     /// <summary>
-    /// Base of the tests that write registry keys: each key it creates is removed after the test.
+    /// Base of the tests that write registry keys: each key it creates, with any parent key that
+    /// the creation adds, is removed after the test.
     /// </summary>
     public abstract class RegistryTest : IDisposable
     {
@@ -140,10 +141,31 @@
 
         protected RegistryKey CreateKey(RegistryKey hive, string path)
         {
-            // The key is recorded before it is created, and Dispose tolerates a missing key. A key
-            // that already existed is recorded too, so its whole tree is deleted after the test.
-            _createdKeys.Add(new KeyValuePair<RegistryKey, string>(hive, path));
+            // The outermost key that the call creates is recorded before anything is created, so
+            // a missing parent is deleted with its whole tree after the test. A key that already
+            // existed, with all its parents, is recorded too, so its whole tree is deleted after
+            // the test. Dispose tolerates a missing key.
+            _createdKeys.Add(new KeyValuePair<RegistryKey, string>(hive, OutermostNewKey(hive, path)));
             return hive.CreateSubKey(path);
+        }
+
+        /// <summary>
+        /// Returns the shortest prefix of the path that names a missing key, or the whole path
+        /// when every key on it exists.
+        /// </summary>
+        private static string OutermostNewKey(RegistryKey hive, string path)
+        {
+            string prefix = string.Empty;
+            foreach (string name in path.Split('\\'))
+            {
+                prefix = prefix.Length == 0 ? name : prefix + "\\" + name;
+                using (RegistryKey existing = hive.OpenSubKey(prefix))
+                {
+                    if (existing == null)
+                        return prefix;
+                }
+            }
+            return path;
         }
 
         /// <summary>
